Serializing an operator through a data contract serializer that expects the abstract StringComparisonOperator fails with a SerializationException, even though the type is marked as a data contract. Each of the six built-in operators should be writable and readable through the base type, without callers having to supply extra type information. Otherwise specifications that carry an operator cannot be stored or sent reliably. Equality and comparison results must stay as they are.

StringComparisonOperator carries a DataContract attribute and is abstract, so every object that reaches a serializer under that declared type is really an instance of some subclass. DataContractSerializer does not go looking for subclasses. It accepts a runtime type that differs from the declared one only if that type is known to it. The base declares nothing beyond its own contract, so the one thing it can never be, an instance of itself, is the only thing the contract covers.

Take a serializer built with typeof(StringComparisonOperator) and no extra types. Given a new StringEqualityOperator, WriteObject throws a SerializationException today, because StringEqualityOperator is not expected. With the six classes declared as known types on the base, the same call writes an element for the base contract with a type attribute naming StringEqualityOperator, and ReadObject can resolve that name back to the class. A StringNotContainsOperator goes the same way. The header says that two instances of the same operator class are equal, so the object that comes back equals the one written, although it is a separate instance.

I put the knowledge on the base with KnownType attributes, because the base is the type whose contract is incomplete. Passing a type list to each serializer would also work, but every caller would have to repeat it, and forgetting one class would show up only at run time. KnownType also accepts the name of a method that returns the types, but this is a fixed set of six, and typeof in an attribute is checked by the compiler while a method name in a string is not. KnownTypeAttribute lives in the same namespace as DataContractAttribute, which the class already uses, so no further import is needed.

There are limits. A member declared as an interface does not pick up the base's known types by itself; the type holding that member still needs its own declaration, and naming StringComparisonOperator there is then enough, since known types are followed from one contract to the next. An operator subclass defined elsewhere remains unknown until its author registers it. Code that already supplies these types to its serializer keeps working, because naming the same type twice is harmless, and the contract names and namespace do not move, so data already written should still read. The drawback is a list to maintain by hand, so the class summary tells whoever adds an operator to extend it, and the header comment mentions this role of the base.

A test should round-trip one instance of each of the six classes through a serializer built for StringComparisonOperator with no extra types, and assert that the result has the same runtime type and equals the input. Running it over all six matters more than any single case, since one missing attribute breaks only its own class.

@@ -3,8 +3,10 @@
  * and an argument a. Each operator class supplies the test as a two-parameter expression tree, a
  * phrase for display, an Invoke wrapper over that tree and a LIKE pattern format for the argument.
  * The abstract base adds equality by runtime type, so any two instances of the same operator class
- * are equal, and it exposes one shared instance of each class. Positive tests treat two nulls as a
- * match and a single null as a mismatch, and the Not operators negate the whole test.
+ * are equal, and it exposes one shared instance of each class. It also declares the six classes as
+ * known types, so a data contract serializer that expects the base accepts any of them. Positive
+ * tests treat two nulls as a match and a single null as a mismatch, and the Not operators negate
+ * the whole test.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,7 +15,19 @@
 namespace LorneLix.Data.Specifications
 {
 
-    [DataContract(Namespace = "LorneLix.DataContracts")]
+    /// <summary>
+    /// Base of the string operators. The class is abstract, so whatever is serialized under this
+    /// type is always an instance of a subclass, and the serializer rejects subclasses that are
+    /// not declared as known types. Every operator added to this family needs a KnownType entry
+    /// here; operators defined elsewhere have to be registered with the serializer.
+    /// </summary>
+    [DataContract(Namespace = "LorneLix.DataContracts")]
+    [KnownType(typeof(StringEqualityOperator))]
+    [KnownType(typeof(StringContainsOperator))]
+    [KnownType(typeof(StringStartsWithOperator))]
+    [KnownType(typeof(StringEndsWithOperator))]
+    [KnownType(typeof(StringNotEqualityOperator))]
+    [KnownType(typeof(StringNotContainsOperator))]
     public abstract class StringComparisonOperator : IEquatable<StringComparisonOperator>
     {
         #region Comparison Operators
